A module tool window starts auto-hidden, and activating its module does not change that. The sub tool is told it is active, but the window stays folded at the edge until the user pulls it out by hand. Let the code that owns a window choose, per window, a state for it to take while its module is active, and have it go back to its earlier state when the module becomes inactive. If the user rearranges the window in the meantime, keep their arrangement. Windows for which nothing is chosen must behave exactly as today.

The constructor sets State to ToolWindowState.AutoHide, and the comment beside it says that nothing in this class docks the window back. Active and Inactive each hold one call, to the method of the same name on moduleSubTool. So the sub tool learns that its module has come to the front, while the window around it does not react. The need comes from that split: the one place that knows about activation does nothing with the window's own state.

For a module the user only glances at, staying folded is right. For one they work in for a while, the window has to be pulled out by hand each time, although the program has just announced that the module is active. I want the owner of the window to decide this per window, so it has to be an option, and with nothing chosen the option must have no effect.

The form I settle on is a nullable ToolWindowState property, ActiveState. Null means that activation leaves the window alone, which is today's behaviour. Any other value is the state the window takes while active. A plain boolean meaning "open when active" would be shorter, but it would force this class to pick one open state for everyone, and some owners may prefer another member of the same enum. Letting the caller supply the value keeps that choice out of this file.

I also consider changing the starting state in the constructor, or giving the constructor a second parameter for it. That solves a different problem: the window would be open from the start whether or not its module is active, and it would never fold away again. The window manager builds these windows with a key alone and then calls Fill, so a property that can be set at any point after construction fits that sequence without touching the existing constructor call.

Another route is to handle state change notifications from the docking library and work out activation from them. I reject it because Active and Inactive already carry exactly the information needed. Watching notifications would mean telling the user's moves apart from the program's own, which is harder than comparing the state once at the end.

Going back needs memory. On entering the chosen state I record the State the window had just before, and on leaving I put it back. It would be simpler to always return to AutoHide, since that is what the constructor sets, but the user may have docked or floated the window before the module became active. Folding it away then would undo their work, so the recorded value is the right one to restore.

The same respect applies while the module is active. If the window is no longer in the chosen state when Inactive arrives, somebody has moved it on purpose, and I leave it where it is. The recorded state is dropped in either case, so an old value cannot come back in a later activation. When the window already sits in the chosen state at activation, nothing is recorded and nothing is set, and so Inactive has nothing to reverse.

Take a window fresh from the constructor, with State equal to AutoHide. Under the present code, Active reaches the sub tool and State is still AutoHide afterwards; Inactive does the same. Under the new code with ActiveState left null, the results are identical, because the entering step returns before it reads or sets State. With ActiveState set to a docked value, Active records AutoHide and sets the docked value, and Inactive finds the window still docked and sets AutoHide again.

Now let the user float that same window between the two calls. At Inactive the State is the floating value, which differs from ActiveState, so the window stays floating and the recorded AutoHide is discarded. At the next Active the floating value is recorded and the window docks, and the following Inactive puts it back to floating. That is the arrangement the user chose last, which is what I want to preserve.

Repeated calls need care. Active can probably arrive twice without an Inactive in between, for instance when the manager re-announces the current module. If the second call recorded State again after the user had moved the window, it would also pull the window back against their wish. An isActive flag makes only the first call enter the state, while the sub tool still receives every call as it does today. The flag is raised before State is assigned, because assigning State may well make the docking library activate the window and lead back into Active. The nested call then finds the flag set and only passes on to the sub tool.

Order matters a little too. On activation I move the window first and then tell the sub tool, so that whatever the sub tool does on becoming active happens in a window that has already been asked to open. On deactivation I tell the sub tool first and fold the window afterwards, for the mirrored reason. With ActiveState null the only additional work is the flag, so the sub tool sees the same calls in the same order.

The owner may set ActiveState while the module is already active, since the manager creates the window, fills it and activates it in its own order. I want that to take effect at once rather than at the next activation. The setter therefore leaves the old state, stores the new value and enters the new state, provided the window is active. Setting it to null during activity puts the earlier state back, unless the user has moved the window, and then leaves it alone. Setting the value it already has returns early, so the window does not fold and unfold for nothing. The price of the simple sequence is two State changes when one value replaces another, and I accept that for a rare call.

Two comments become false and have to follow. The header says that Active and Inactive simply pass through, and the constructor remark says that nothing docks the window back; both should now mention ActiveState. What I still have to check outside this class is that the manager calls Inactive whenever another module takes over. I know that it calls Active, but if Inactive were missing on some path, an opened window would stay open until the user folds it.

A test should pin down a handful of sequences by reading State after each call. With no ActiveState, Active and Inactive leave State at AutoHide. With one set, Active moves the window and Inactive brings it back. A window moved by hand in between stays where it was put. Two calls of Active followed by one Inactive still end in the state from before the first. Setting the property during activity moves the window immediately, and clearing it brings the earlier state back. These cases cover the main branches that the option introduces, but not a window already in the chosen state at activation or the early return for an unchanged value.

@@ -1,7 +1,8 @@
 /*
  * A docked window around one designer-built ModuleSubToolWindow; it starts auto-hidden and
  * forwards most calls directly to that sub tool. Fill records the controller and module and fills
- * the sub tool, while Active, Inactive, font, focus and group field calls simply pass through. Two
+ * the sub tool, while font, focus and group field calls simply pass through. Active and Inactive
+ * pass through too and, when ActiveState is set, also move the window to that state and back. Two
  * sub tool events are re-raised: a close, reported with the module stored by Fill, and a patient
  * roster record selection carrying a module ID and record ID.
  */
@@ -19,6 +20,12 @@
 		private System.ComponentModel.IContainer components;
 		private ModuleSubToolWindow moduleSubTool;
 
+		// True between Active and Inactive.
+		private bool isActive;
+		private ToolWindowState? activeState;
+		// The state to go back to; null unless Active has moved the window to activeState.
+		private ToolWindowState? stateBeforeActive;
+
 		public event ModuleToolWindowClosedEvent ModuleToolWindowClosed;
 		public event PatientRosterListRecordSelectEvent PatientRosterListRecordSelect;
 
@@ -27,8 +34,8 @@
 			InitializeComponent();
 
 			this.Key = key;
-			// Starts auto-hidden, and this class attaches no StateChanged handler, so nothing
-			// docks it back.
+			// Starts auto-hidden, and this class attaches no StateChanged handler, so it stays
+			// that way until the user moves it or Active applies an ActiveState.
 			this.State = ToolWindowState.AutoHide;
 		
 			// Subscribing after InitializeComponent is required because moduleSubTool is created
@@ -44,6 +51,31 @@
 		/// </summary>
 		public IModule Module { get; private set; }
 
+		/// <summary>
+		/// The state the window takes while its module is active. Null, the default, means that
+		/// Active and Inactive leave the window's state alone. A change made while the module is
+		/// active takes effect at once.
+		/// </summary>
+		public ToolWindowState? ActiveState
+		{
+			get { return activeState; }
+			set
+			{
+				if( activeState == value )
+					return;
+
+				// Go back first, so the state recorded for the new value is the one from before
+				// activation and not the old ActiveState.
+				if( isActive )
+					LeaveActiveState();
+
+				activeState = value;
+
+				if( isActive )
+					EnterActiveState();
+			}
+		}
+
 
 		#region Public Methods
 		public void KeepSettings()
@@ -59,14 +91,35 @@
 			moduleSubTool.Fill(coreController,module);
 		}
 
+		/// <summary>
+		/// Moves the window to ActiveState, if one is set, and then activates the sub tool. A
+		/// repeated call reaches the sub tool but does not move the window again.
+		/// </summary>
 		public void Active()
 		{
+			if( !isActive )
+			{
+				// Flagged first, because setting State may lead back into this method.
+				isActive = true;
+				EnterActiveState();
+			}
+
 			moduleSubTool.Active();
 		}
 
+		/// <summary>
+		/// Deactivates the sub tool and then undoes the move made by Active, unless the window
+		/// has been moved elsewhere since.
+		/// </summary>
 		public void Inactive()
 		{
 			moduleSubTool.Inactive();
+
+			if( isActive )
+			{
+				isActive = false;
+				LeaveActiveState();
+			}
 		}
 
 		public void SetGroupFieldListStatus(bool show)
@@ -92,6 +145,35 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Records the current state and switches to ActiveState. Does nothing when no ActiveState
+		/// is set or the window is already in it.
+		/// </summary>
+		private void EnterActiveState()
+		{
+			if( !activeState.HasValue || this.State == activeState.Value )
+				return;
+
+			stateBeforeActive = this.State;
+			this.State = activeState.Value;
+		}
+
+		/// <summary>
+		/// Returns to the state recorded by EnterActiveState and forgets it. A window that is no
+		/// longer in ActiveState was moved by the user and stays where it is.
+		/// </summary>
+		private void LeaveActiveState()
+		{
+			if( !stateBeforeActive.HasValue )
+				return;
+
+			ToolWindowState previousState = stateBeforeActive.Value;
+			stateBeforeActive = null;
+
+			if( this.State == activeState )
+				this.State = previousState;
+		}
+
 		/// <summary>
 		/// The event carries this window's Module rather than the module the sub tool reported, so
 		/// listeners get null if Fill was never called.
